A rebate row carries all its waybill numbers in WorkIdList as one undivided string, so any code that needs the individual numbers must cut the text up itself, and a plain substring search can match part of a longer number. Let callers, naming the separator, read the numbers in order, trimmed and without blanks, ask whether one exact number is present, and store a sequence of numbers. A null sequence should clear the string, and a number containing the separator should be refused. WorkIdList itself and the serialized contract must stay as they are.

The row keeps its waybill numbers in a single private string, _WorkIdList, and the WorkIdList property does nothing but set and return it. The comment on the field says as much: the class does not split or validate whatever list it carries. The header goes further and says there is no logic beyond storage. So the class knows it holds a list, by name and by comment, yet offers no way to treat it as one.

The cost lands on whoever uses the row. To walk the numbers, a caller has to split the string, decide what to do with spaces and doubled separators, and handle a row whose string is null. Two callers can easily decide differently. The worse trap is the membership question, because the shortest way to ask it is a substring search, and waybill numbers are exactly the kind of text where one value can sit inside another.

Take WorkIdList as "21001,21002" and ask about "1001". Today the only thing to search is the whole string, and WorkIdList.Contains("1001") returns true, although no such number is in the list. With the new ContainsWorkId, called with "1001" and a comma, the string is first cut into "21001" and "21002", each is compared whole, and the answer is false. Asking for "21002" gives true. For rows that describe money being paid back, that difference matters.

The first decision is the separator. Nothing in the class says which character the string uses, and the existing comment avoids claiming one. I could assume a comma, but if the stored data uses something else, a built-in guess would quietly return one long element and look as if it worked. I therefore make the separator a required argument of every operation. The caller who produces or receives the string is the one who probably knows it, and the need to state it keeps the assumption in plain sight.

I take a single character and not a params array of them. With a params array a caller could pass nothing at all, and string.Split treats an empty separator array as a request to split on white space, which would be a surprising meaning for a forgotten argument. A single char also serves both directions: the same value that reads the list can write it, whereas a set of characters would leave the writing side to choose one.

The second decision is the shape of the members. The header says that values line up with other types when copied by name, and the class is a DataContract whose properties carry DataMember. A new property, even one without that attribute, could be picked up by a copier that walks properties, or by a serializer that does not honour the attribute. Methods do not have that problem. So GetWorkIds, ContainsWorkId and SetWorkIds are all methods, and the set of contract members stays exactly as it is. I put that reason in a summary on the class, so a later reader does not tidy them into properties.

Another route would be to hold a real collection behind the class and build the string on demand. That would mean WorkIdList could hand back something other than what was assigned, for instance with spaces or empty entries gone, and the incoming text could not even be parsed without knowing the separator. Keeping the string as the only state avoids both. The property setter and getter remain as they stand, and whatever text is assigned comes back character for character.

For reading, GetWorkIds returns a fresh list each time. A null or empty string gives an empty list, so a loop over the result needs no prior check. Each piece is trimmed, and pieces that are blank after trimming are dropped. With "A1, B2,,C3," and a comma, a bare Split yields five pieces: "A1", " B2", an empty one, "C3" and another empty one. The new method yields "A1", "B2" and "C3", in that order.

I leave repeated numbers in. If a string names the same waybill twice, that may be a mistake that someone checking the rebate wants to notice, and a method that silently merged them would hide it. Order and repetition both belong to the data, while spaces and empty slots around separators are only an accident of how the text was assembled. Anyone who wants distinct values can reduce the returned list.

ContainsWorkId is built on GetWorkIds, so the two can never disagree about what counts as a number. It trims the number asked for, since the stored ones are trimmed too, and compares ordinally. That makes it case-sensitive and independent of culture, which suits identifiers. A null argument gives false, and a blank one also gives false, because blanks never appear in the list being searched.

Writing needs one rule that reading does not. If a number itself contains the separator, joining it would produce text that later reads back as two numbers. SetWorkIds throws an ArgumentException in that case instead of storing something it cannot read back. It gathers all the parts before assigning, so after a refusal WorkIdList still holds its earlier value. Passing "A1", " B2 " and null with a comma stores "A1,B2"; passing the single item "A1,B2" with a comma is refused.

Null and empty are kept apart on the way in. A null sequence sets WorkIdList to null, meaning that the row has no list, while a sequence with no usable numbers stores an empty string. Both read back as an empty list, but a serializer can still tell them apart, just as it can when a caller assigns the property directly. I join through an array, because that overload of string.Join exists on older framework versions as well and I do not know which one the project targets.

Several comments become false or incomplete and have to move with the code. The header can no longer say that there is no logic beyond storage. The field comment must separate the property, which still stores blindly, from the methods that interpret the text. The summary on WorkIdList gets a pointer to the methods in the language it already uses. The list types also need System.Collections.Generic imported.

Tests should pin the reading example with its stray spaces and empty slots, the null and empty strings, and the "1001" against "21001" case, since that is the mistake most worth preventing. On the writing side they should check a round trip through SetWorkIds and GetWorkIds, the refusal together with the unchanged old value, and null clearing the string. A wrong separator deserves a case too: "A1;B2" read with a comma gives the one element "A1;B2". A last check should serialize a row and confirm that no new member appears.

@@ -3,13 +3,19 @@
  * account's name, bank, number and location, the amount, flags and receipt numbers. Member names
  * match those in AccountObject and D_COD_RebatesLogInfo, so values line up when copied by name,
  * except that this class calls the waybill string WorkIdList where the log class uses
- * WORKCODELIST. There is no logic beyond storage.
+ * WORKCODELIST. Beyond storage, the only logic is reading and writing the single waybill numbers
+ * held in WorkIdList.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.CW
 {
+    /// <summary>
+    /// The [DataMember] properties are the whole contract. The waybill number helpers are methods, not
+    /// properties, so they are neither serialized nor picked up when values are copied by name.
+    /// </summary>
     [DataContract]
     public class D_COD_RebatesList
     {
@@ -41,7 +47,9 @@
         private string _ReturnCODdealId;
         private string _ReturnRundealId;
         /// <summary>
-        /// Held as one string; this class does not split or validate whatever list it carries.
+        /// Held as one string, exactly as assigned; the WorkIdList property does not split or validate
+        /// it. GetWorkIds, ContainsWorkId and SetWorkIds work on the single numbers and take the
+        /// separator from the caller, because nothing here records which one the string uses.
         /// </summary>
         private string _WorkIdList;
         private Nullable<int> _RebateFlags;
@@ -146,6 +154,7 @@
         }
         /// <summary>
         /// 运单号字符串
+        /// 按单个运单号读写时使用 GetWorkIds、ContainsWorkId、SetWorkIds
         /// </summary>
         [DataMember]
         public string WorkIdList
@@ -171,5 +180,80 @@
             set { _ACCOUNTTYPE = value; }
             get { return _ACCOUNTTYPE; }
         }
+        /// <summary>
+        /// Returns the waybill numbers in WorkIdList in their stored order. Each number is trimmed and
+        /// blank entries are dropped; repeated numbers are kept. A null or empty WorkIdList gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="separator">The character that separates the numbers in WorkIdList</param>
+        public List<string> GetWorkIds(char separator)
+        {
+            List<string> workIds = new List<string>();
+            if (string.IsNullOrEmpty(_WorkIdList))
+            {
+                return workIds;
+            }
+            foreach (string part in _WorkIdList.Split(separator))
+            {
+                string workId = part.Trim();
+                if (workId.Length > 0)
+                {
+                    workIds.Add(workId);
+                }
+            }
+            return workIds;
+        }
+        /// <summary>
+        /// Tells whether WorkIdList holds exactly this waybill number. Whole numbers are compared, so
+        /// 1001 is not found in a list that only holds 21001. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="workId">The number to look for; null or blank is never found</param>
+        /// <param name="separator">The character that separates the numbers in WorkIdList</param>
+        public bool ContainsWorkId(string workId, char separator)
+        {
+            if (workId == null)
+            {
+                return false;
+            }
+            string wanted = workId.Trim();
+            foreach (string current in GetWorkIds(separator))
+            {
+                if (string.Equals(current, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Replaces WorkIdList with the given waybill numbers, trimmed and joined by separator. Null or
+        /// blank items are skipped. A null sequence sets WorkIdList to null. A number that contains the
+        /// separator throws ArgumentException and leaves WorkIdList as it was.
+        /// </summary>
+        /// <param name="workIds">The numbers to store, in order</param>
+        /// <param name="separator">The character to put between the numbers</param>
+        public void SetWorkIds(IEnumerable<string> workIds, char separator)
+        {
+            if (workIds == null)
+            {
+                _WorkIdList = null;
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (string item in workIds)
+            {
+                string workId = item == null ? string.Empty : item.Trim();
+                if (workId.Length == 0)
+                {
+                    continue;
+                }
+                if (workId.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("A waybill number must not contain the separator: " + workId, "workIds");
+                }
+                parts.Add(workId);
+            }
+            _WorkIdList = string.Join(separator.ToString(), parts.ToArray());
+        }
     }
 }
